ConfigureServices registers everything the call component needs in one flat run: device-side call services, HTTP and backend access, and the call framework with its strategies. The rule that picks a strategy is buried at the end, in a lambda that returns another lambda. It is hard to see which registrations belong together, or where a new calling strategy should go. Please make the registration read as a few clearly separated groups, and make the strategy choice easy to find and read. Service types, lifetimes, registration order, the resolver delegate and its exception must stay exactly as they are.

ConfigureServices does two jobs at once today. It adds seventeen registrations to the collection, and it also spells out, inside the last of them, how a VideoCallStrategies value becomes an IVideoCallStrategy. The first job is a plain list and the second is a decision, and they share one method body with nothing to mark where one subject stops and the next starts.

The list does have a shape, it just isn't expressed. It opens with the remote fitting component, configuration, view preparation, permissions, data tracking, streams, BLE and files. Then come IHttpManager, IVideoCallBackendService and the existing Connectivity.Current instance. After that come IAVCallService, IVideoCallContext, the two preparation services, LiveSwitchStrategy and the resolver. These are three contiguous runs, so I can cut at the two boundaries without moving a single registration. ConfigureServices then becomes three calls, and each run gets a private method whose name says what it holds.

I considered grouping by lifetime instead, with scoped services in one block and singletons in another. The code argues against it: scoped and singleton entries are interleaved in the first run, so that split would reorder them, and it would separate services that serve the same purpose. Every service type is registered only once here, so reordering would probably be harmless for resolution, but the collection is public input and output of this method, and keeping its order costs nothing. Chaining the calls fluently would save some repeated text but would touch nearly every line and still leave one undivided list.

The resolver is the other half of the problem. Its present form is a factory lambda returning a second lambda with a block body, whose only statement returns a switch expression. That makes three levels of nesting around two arms. I want the switch in a private static method, ResolveStrategy, taking the provider and the calling strategy, and I want it directly after the AVCallFrameworkResolver delegate, since it is the body behind that delegate. The registration then only has to bind the provider and forward the value.

The shape of that registration matters. The outer lambda must remain a factory that receives the provider, and the inner one must remain the AVCallFrameworkResolver that consumers inject. Calling ResolveStrategy from the inner lambda keeps the lookup lazy: the strategy is requested when a consumer invokes the delegate, not when the delegate itself is built. Resolving in the outer lambda would look simpler, but it would construct the strategy early and could not know which value is wanted. The inner lambda still has no conversion to IVideoCallStrategy, so the compiler keeps picking the factory overload of AddSingleton.

Two inputs show that the behaviour holds. With VideoCallStrategies.LiveSwitch, the present switch calls GetRequiredService for LiveSwitchStrategy and hands back the singleton; the new path passes the same value and provider to ResolveStrategy, whose first arm makes the same call and returns the same object. With an undefined value such as (VideoCallStrategies)99, the present code throws InvalidOperationException with the text "No Strategy found for 99 ", trailing space included. The new code reaches the same discard arm and throws the same type with the same text. I leave that space alone, because tidying a message is not part of this work.

The comments need some care. The note on LiveSwitchStrategy says the resolver below requests it directly, and that stays true because both the registration and ResolveStrategy come after it. The comment on the factory currently also explains the LiveSwitch case and the exception; that part belongs with the switch, so it moves there, and the factory comment keeps only the point about running once and capturing the provider.

Nothing changes for callers. ConfigureServices keeps its signature, the delegate keeps its name and place inside Startup, and the new methods are all private. The only trace at run time is an extra frame or two in a stack trace, which nobody should depend on.

A test should pin the descriptors that ConfigureServices adds: seventeen of them, in today's order, with today's lifetimes, for example scoped for IStreamService and singleton for IVideoCallBleService. A second test should obtain AVCallFrameworkResolver from a built provider, check that LiveSwitch gives the same instance as asking for LiveSwitchStrategy, and check the exception type and message for an undefined value. Reading Connectivity.Current probably needs a supported platform, so whether these can run on a plain test host still has to be checked.

@@ -26,6 +26,15 @@
 
         public static void ConfigureServices(IServiceCollection services)
         {
+            AddCallSupportServices(services);
+            AddBackendServices(services);
+            AddCallFrameworkServices(services);
+        }
+
+        // Registers the remote fitting component and the services that support a call on the
+        // device, such as configuration, permissions, streams, BLE and files.
+        private static void AddCallSupportServices(IServiceCollection services)
+        {
             services.AddSingleton<IVideoRemoteFittingComponent, VideoRemoteFittingComponent>();
             services.AddScoped<IVideoCallConfigurationService, VideoCallConfigurationService>();
             services.AddScoped<IVideoCallViewPreparationService, VideoCallViewPreparationService>();
@@ -34,11 +43,22 @@
             services.AddScoped<IStreamService, StreamService>();
             services.AddSingleton<IVideoCallBleService, VideoCallBleService>();
             services.AddScoped<IFileService, FileService>();
+        }
+
+        // Registers HTTP access, the video call backend and the connectivity information.
+        private static void AddBackendServices(IServiceCollection services)
+        {
             services.AddSingleton<IHttpManager, HttpManager>();
             services.AddSingleton<IVideoCallBackendService, VideoCallBackendService>();
             // Registers the existing Connectivity.Current instance, so every consumer receives
             // that same object rather than one built by the container.
             services.AddSingleton<IConnectivity>(Connectivity.Current);
+        }
+
+        // Registers the call service, its context, and the calling strategies together with the
+        // resolver that chooses between them.
+        private static void AddCallFrameworkServices(IServiceCollection services)
+        {
             services.AddSingleton<IAVCallService, AVCallService>();
             services.AddSingleton<IVideoCallContext, VideoCallContext>();
             services.AddSingleton<IVideoCallDataPreparationServiceBase<LiveSwitchCallArgs>, LiveSwitchPreparationService>();
@@ -47,17 +67,9 @@
             // request it directly.
             services.AddSingleton<LiveSwitchStrategy>();
             // The factory runs once and returns a lambda that captures the provider, and each call
-            // to that lambda resolves a strategy. For example, LiveSwitch yields the
-            // LiveSwitchStrategy singleton, while any other value throws InvalidOperationException
-            // naming that value.
-            services.AddSingleton<AVCallFrameworkResolver>(serviceProvider => callingStrategy =>
-            {
-                return callingStrategy switch
-                {
-                    VideoCallStrategies.LiveSwitch => serviceProvider.GetRequiredService<LiveSwitchStrategy>(),
-                    _ => throw new InvalidOperationException($"No Strategy found for {callingStrategy} ")
-                };
-            });
+            // to that lambda resolves a strategy through ResolveStrategy.
+            services.AddSingleton<AVCallFrameworkResolver>(serviceProvider =>
+                callingStrategy => ResolveStrategy(serviceProvider, callingStrategy));
         }
 
         public static void Configure(IServiceProvider services)
@@ -71,5 +83,17 @@
         /// </summary>
         public delegate IVideoCallStrategy AVCallFrameworkResolver(VideoCallStrategies callingStrategy);
 
+        // Maps a VideoCallStrategies value to its strategy. For example, LiveSwitch yields the
+        // LiveSwitchStrategy singleton, while any other value throws InvalidOperationException
+        // naming that value.
+        private static IVideoCallStrategy ResolveStrategy(IServiceProvider serviceProvider, VideoCallStrategies callingStrategy)
+        {
+            return callingStrategy switch
+            {
+                VideoCallStrategies.LiveSwitch => serviceProvider.GetRequiredService<LiveSwitchStrategy>(),
+                _ => throw new InvalidOperationException($"No Strategy found for {callingStrategy} ")
+            };
+        }
+
     }
 }
